The static Send helper for internal chart messages gives up quietly when the sender or the recipient does not hold the Messaging privilege. No message goes out, yet the call ends exactly as a successful one does, so the calling code may believe the recipient has been told something that never left. Callers should be able to learn from the call itself whether the message was sent and, if not, whether the sender or the recipient was the reason. Who may send to whom must stay as it is, a refusal must not become an exception, and existing calls must keep compiling and behaving as they do now.

The static Send helper takes a session, a chart, a text and two user IDs, and asks Privilege.CheckPrivilege about the sender and then about the recipient. Only when both hold MedicalRecordsPrivilegeType.Messaging does it build a message and send it. When either check fails the whole body is skipped and the method simply ends. Its return type is void, so the two endings look identical from outside. The comment above the condition admits as much: nothing is sent and nothing tells the caller.

I treat that as a bug and not as a design choice, because the method is called Send and the natural reading of a normal return is that the message went. A caller that wants to react, for instance by telling the user to reach the other person some other way, has nothing to test. It would have to repeat both privilege checks itself before the call, and those copies could drift away from the rule the helper really applies.

Take a sender with ID 12 who holds the privilege and a recipient with ID 34 who does not. Under the present lines the first check is true, the second is false, the condition fails and the method returns without a trace. With the new lines the same call still sends nothing, but it returns SendRefusal.Recipient. If both 12 and 34 hold the privilege, the present method sends and returns nothing, while the new one sends and returns SendRefusal.None.

The first alternative I weigh is throwing when a party lacks the privilege. It would be impossible to overlook, but it changes the program for code that works today. The physician query code calls this helper with the session user as sender and the deficiency's analyst as recipient, and it uses the call as a plain statement. An exception there would turn a quiet non-delivery into a failure of whatever surrounds the call, which is probably more important than the notification. I would not impose that from inside the helper.

The second alternative is a plain bool. It would answer whether the message went, but not why it did not. The two refusals call for different reactions: if the sender is the obstacle, choosing another recipient is useless, and if the recipient is the obstacle, it may be exactly the right move. The helper already knows which check failed, so dropping that knowledge would be a waste. A small enum with None, Sender and Recipient carries it, and a reader at the call site sees what is being compared without having to remember what true means.

I name the enum after the refusal and not after the result, because the value is worked out before anything is sent. A member called Sent, returned by a check that runs first, would be untrue at that moment. None only claims that neither party stands in the way, which is correct as soon as both checks pass and still correct after the send. It also gets the value zero, so the default of the type is the harmless one and not an accidental refusal.

The decision itself moves into a private method, FindRefusal, which asks about the sender first and returns at once if that fails, and otherwise asks about the recipient. This keeps the order and the short circuit of the existing && condition: when the sender lacks the privilege, the recipient is not looked up at all. The consequence is that when both lack it the answer is Sender alone. I accept that, since reporting both would need combined values and an extra check that the present code never makes, and I state the rule in the comments so nobody reads Sender as a promise that the recipient is fine.

The set of permitted sends does not move. The same two calls with the same arguments decide it, and the block that builds and sends the message runs under exactly the same circumstances as before. I leave that block alone and only return the refusal after it, so the path that sends and the path that does not both finish at a single return statement.

Exceptions keep their route as well. If a privilege check or cm.Send throws, the exception passes through the helper as it does now and no value is returned. So SendRefusal.None from a completed call means both that the parties were allowed and that the send came back normally. I do not want to catch anything here and translate it into a refusal, because a failing send is a different matter from a missing privilege.

Compatibility comes down to the return type. The helper is internal, so it is only reachable from its own assembly and any friend assembly, and a call written as a statement compiles unchanged and discards the value. The enum is internal too, matching the method that returns it. The physician query call therefore goes on as today, and making it act on a refusal is a separate decision for that code. The new modifier stays on the method, since hiding a base member goes by name and parameters and not by the return type.

Some comments have to follow. The remark that nothing tells the caller becomes false, so it is replaced by one that says the refusal is returned. The header description of the helper should mention the answer it gives. I also want a short summary on the instance Send override, because the two methods share a name but only the static one tests the two parties itself; the override just calls base.Send and then LogSend. Someone choosing between them should be able to see where a refusal can be learned.

A test should pin down four combinations of privileges: both parties allowed gives None and one message sent, sender lacking gives Sender and no message, recipient lacking gives Recipient and no message, and both lacking gives Sender and no message. It should also confirm that none of the refusals throws. If the privilege check can be observed in the test setup, which still has to be checked, I would add that a refused sender causes no lookup for the recipient.

@@ -2,7 +2,8 @@
  * Gives the internal (non-routed) kind of chart message its own type, its list and its entry
  * points for reading and sending. GetMessages loads every message to the session user and keeps
  * those flagged IsInternal, each wrapped through the ChartMessage constructor. The session
- * constructor fixes the routing type to Internal, and the static Send helper builds on it. Sending
+ * constructor fixes the routing type to Internal, and the static Send helper builds on it; that
+ * helper returns which party, if any, kept the message from going out. Sending
  * defers to the base class first and only then writes a messaging entry to the deficiency
  * transaction log.
  */
@@ -28,6 +29,29 @@
 {
     public class InternalChartMessage : ChartMessage
     {
+        #region Types
+        /// <summary>
+        /// Tells which party's missing Messaging privilege kept the static Send from sending.
+        /// </summary>
+        internal enum SendRefusal
+        {
+            /// <summary>
+            /// Neither party stood in the way.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The sender lacks the privilege. The recipient was not checked.
+            /// </summary>
+            Sender = 1,
+
+            /// <summary>
+            /// The sender holds the privilege but the recipient lacks it.
+            /// </summary>
+            Recipient = 2
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The true argument makes any call to this constructor a compile error, so instances come
@@ -76,9 +100,32 @@
 
             return imList;
         }
+
+        /// <summary>
+        /// The sender is checked first, and the recipient only if the sender passes, so when both
+        /// lack the privilege the answer is Sender.
+        /// </summary>
+        private static SendRefusal FindRefusal(Session session, long senderUserID, long recipientUserID)
+        {
+            if (!Privilege.CheckPrivilege(session, senderUserID, MedicalRecordsPrivilegeType.Messaging))
+            {
+                return SendRefusal.Sender;
+            }
+
+            if (!Privilege.CheckPrivilege(session, recipientUserID, MedicalRecordsPrivilegeType.Messaging))
+            {
+                return SendRefusal.Recipient;
+            }
+
+            return SendRefusal.None;
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// This override does not itself check the Messaging privilege of the two parties and so
+        /// has no refusal to report; the static Send does both.
+        /// </summary>
         public override void Send()
         {
             base.Send();
@@ -95,12 +142,20 @@
         }
 
         #region Internal Methods
-        internal static new void Send(Session session, long chartID, string message, long senderUserID, long recipientUserID)
+        /// <summary>
+        /// Sends an internal message if both parties hold the Messaging privilege.
+        /// </summary>
+        /// <returns>
+        /// SendRefusal.None if the message was sent; otherwise the party whose missing privilege
+        /// kept it from being sent. A refusal does not throw.
+        /// </returns>
+        internal static new SendRefusal Send(Session session, long chartID, string message, long senderUserID, long recipientUserID)
         {
             // Both the sender and the recipient must hold the Messaging privilege. If either lacks
-            // it, nothing is sent and nothing tells the caller.
-            if (Privilege.CheckPrivilege(session, senderUserID, MedicalRecordsPrivilegeType.Messaging)
-                && Privilege.CheckPrivilege(session, recipientUserID, MedicalRecordsPrivilegeType.Messaging))
+            // it, nothing is sent and the refusal is returned to the caller.
+            SendRefusal refusal = FindRefusal(session, senderUserID, recipientUserID);
+
+            if (refusal == SendRefusal.None)
             {
                 var cm = new InternalChartMessage(session);
                 cm.ChartID = chartID;
@@ -110,6 +165,8 @@
 
                 cm.Send();
             }
+
+            return refusal;
         }
         #endregion
     }
